Towers respond sluggishly and inconsistently when an enemy master attacks their team master. An idle tower sleeps through its whole think cycle before noticing. Its next search can prefer a nearby minion over the attacker. Whenever the tower drops a target, it waits a full extra cycle before searching and another before firing. Re-entering combat can also fire sooner than the combat cycle allows.

Wanted: an attack on the team master wakes an idle tower at once. The attacker stays the preferred enemy for a configurable time, or until it dies or leaves range. Shots are spaced by the time since the last shot, not by a fixed pause.

Today the tower runs two coroutines. Think waits `thinkDelay`, calls `FindEnemy`, and either switches to Combat or waits `thinkAttributes.thinkCycle` before looping. Combat does one thing per pass and then always yields `WaitForSeconds(towerAttributes.combatCycle)`. That one thing is firing at the target, dropping it once `FlatDistance - radius >= detect.blind`, or picking a new one through `FindEnemy`. `OnMasterHit` ignores Tick and Reflect powers. It accepts a living master-grade sender within `detect.visible` and assigns it to `target`, and that is all it does.

The retarget in `OnMasterHit` only works if the tower is already in Combat. When the tower is in Think, the assignment to `target` changes nothing. Think is parked in a `WaitForSeconds` and, when it wakes, it calls `FindEnemy` and keeps that result rather than the assigned target. `FindEnemy` returns the first minion in visible range before anything else. So a tower standing next to a lane of minions never chooses the master that just struck its own master. If the base search comes up empty, `target` still points at the master, but Think keeps looping and never enters Combat.

The same preference for minions causes a second problem inside Combat. Once the attacker is taken as target, it stays target only until something clears it. Any later search falls straight back to minions. Nothing gives the attack on the master any lasting weight.

Pacing is the third problem. Every pass of Combat waits a full `combatCycle`, including passes that only clear or choose a target. The comment above that wait says so. Take `combatCycle` = 2 and a shot at t=10. The target walks past the blind range. At t=12 the target is dropped and the next wait runs to t=14. At t=14 a new enemy is picked and the next wait runs to t=16. The first shot at the new enemy lands at t=16, a gap of three cycles. The reverse also happens. If Combat hands over to Think and Think finds someone again quickly, the first pass of the new Combat fires at once, however recently the last shot went out.

I solve this with a retaliation lock that lives in the tower. When `OnMasterHit` accepts an attacker, it still assigns `target` as before, which keeps the current Combat retarget. It also records the attacker in a private `retaliationTarget` field with an end time of `Time.time + towerAttributes.retaliationDuration`. The new serialized attribute defaults to 4 seconds. A small `RetaliationTarget` property returns the attacker while the lock is running and the attacker is alive, and clears the field otherwise. Every reader therefore sees expiry and death handled in one place.

`FindEnemy` consults the lock first. If the locked attacker is inside blind range, it is returned ahead of any minion. If it has left blind range, the lock is cleared and the normal minion-first search runs. Clearing at that point matters. Without it, Think would skip both of its waits while the lock ran, `FindEnemy` would pass over the attacker again, and the tower would spin. The range test uses the same expression Combat already uses, so I move it into an `InBlindRange` helper shared by Combat and `FindEnemy`. The two then cannot disagree about where the edge is.

Think gets two small changes. The plain `WaitForSeconds(thinkCycle)` becomes a loop that yields one frame at a time until the cycle has passed, the owner dies, or a retaliation target appears. The `thinkDelay` wait at the top of the loop is skipped while a retaliation is pending. That delay is probably a reaction pause meant for ordinary searching, and the point of the feature is an immediate response. Polling each frame is cheap for a handful of towers. It also avoids adding a wake-up signal that `OnMasterHit` would need to drive coroutines from outside.

For pacing, I replace the fixed pause in Combat with a `nextShotTime` field. Each pass drops an out-of-range target, searching immediately if none is left, and returns to Think when the search finds nobody. It fires only when `Time.time >= nextShotTime`, then sets `nextShotTime = Time.time + combatCycle`. It then waits for whatever remains until `nextShotTime`. If nothing remains, as when `combatCycle` is zero, it yields a single frame so the loop can never run without yielding. Dropping the retaliation target for range also clears the lock, which matches what `FindEnemy` does.

Under the new lines, the earlier example with `combatCycle` = 2 and a shot at t=10 goes differently. The pass at t=12 drops the target, finds the next enemy and fires at it in the same pass, since 12 >= 12. The gap falls from six seconds to two. Because `nextShotTime` survives a trip through Think, a Combat that restarts at t=11 after a shot at t=10 waits until t=12 instead of firing at once. The first shot a tower ever fires still goes out immediately, because `nextShotTime` starts at zero.

Now the idle case, with the tower in Think and minions in visible range. An enemy master hits the team master, within `detect.visible` of the tower. Under the present lines, the tower finishes its `thinkCycle` sleep, waits `thinkDelay`, and `FindEnemy` returns a minion, so the tower shoots the minion. Under the new lines, the wait loop ends on the next frame because `RetaliationTarget` is set. `thinkDelay` is skipped, and `FindEnemy` returns the master because it is within blind range. Combat starts on the master and fires as soon as `nextShotTime` allows.

The other approach the code suggests is to stop assigning `target` in `OnMasterHit` and let Combat pick up the lock at the start of each pass. I keep the direct assignment. With a `retaliationDuration` of zero or less, the end time is already due when the property is read. The lock then never takes effect, and the tower behaves exactly as it does today apart from pacing. That gives designers a clean way to switch the lock off while `retargetOnMasterHit` stays on. It also means the switch mid-combat happens with no added frame of delay.

Some edge cases. A new hit from a different master overwrites the lock and restarts its timer, which matches the present "latest attacker wins" assignment. A locked attacker that dies is ignored through `alive`. One that outlives the lock is no longer preferred, but if it is still the current `target` it stays so until dropped, as today. Combat does not check `alive` on its ordinary target today, and I leave that alone because it is outside this task. The Tick and Reflect filter and the `detect.visible` check in `OnMasterHit` stay unchanged. Two comments need rewriting: the class summary, which now has to describe the lock and the pacing, and the `combatCycle` documentation, which no longer describes a pause after every iteration. The comment about firing one cycle late goes away because it stops being true.

Callers only map Nexus and Tower prefabs to this AI type by name. The class name, `TowerAttributes`, and the existing `combatCycle` and `retargetOnMasterHit` fields keep their names. The new serialized field takes its default on existing prefabs.

Tests should fix a few things. A tower in Think that receives a qualifying master hit reaches Combat within a frame, even when minions are in range. For `retaliationDuration` seconds, a dropped target is replaced by the locked master and not by a minion. An attacker beyond blind range clears the lock instead of being chosen again every frame. After a drop, the new target is fired on at the next allowed time, not a cycle later. Two shots are never closer than `combatCycle`, even across a Think round trip. With a zero duration, the tower keeps today's behaviour in Think.

@@ -3,8 +3,10 @@
  * every think cycle and starts Combat once FindEnemy returns someone. Combat creates ammo aimed at
  * the target every combatCycle seconds, drops the target once it reaches the blind range, and
  * returns to Think when no enemy is found. FindEnemy prefers minions in visible range before
- * falling back to the base search. OnMasterHit, subscribed per camp in Play, retargets onto an
- * enemy master that hit this tower's team master.
+ * falling back to the base search, except while a retaliation lock is active: OnMasterHit,
+ * subscribed per camp in Play, retargets onto an enemy master that hit this tower's team master
+ * and keeps it as the preferred enemy for retaliationDuration seconds, waking an idle Think. Shots
+ * are paced from the last shot, so a new target is fired on as soon as the cycle allows.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,17 @@
         public class TowerAttributes
         {
             /// <summary>
-            /// Seconds between shots, and also the pause after every Combat iteration.
+            /// Minimum seconds between two shots.
             /// </summary>
             public float combatCycle = 2.0f;
 
             public bool retargetOnMasterHit = true;
+
+            /// <summary>
+            /// Seconds an enemy master that hit the team master stays the preferred enemy.
+            /// Zero or less keeps only the immediate retarget.
+            /// </summary>
+            public float retaliationDuration = 4.0f;
         }
 
         public TowerAttributes towerAttributes;
@@ -34,6 +42,19 @@
         /// Guards the subscription so repeated Play calls add OnMasterHit only once.
         /// </summary>
         private bool masterHitListening;
+
+        /// <summary>
+        /// Enemy master that hit the team master, preferred over other enemies until
+        /// retaliationEndTime.
+        /// </summary>
+        private Character retaliationTarget;
+
+        private float retaliationEndTime;
+
+        /// <summary>
+        /// Earliest Time.time at which the next shot may be fired.
+        /// </summary>
+        private float nextShotTime;
 
         protected override void Start()
         {
@@ -60,6 +81,18 @@
 
         protected override Character FindEnemy()
         {
+            Character focus = RetaliationTarget;
+            if (focus != null)
+            {
+                if (InBlindRange(focus))
+                {
+                    return focus;
+                }
+
+                // The attacker got away; the lock ends and the normal search resumes.
+                retaliationTarget = null;
+            }
+
             var enemies = owner.FindTargets(Actor.Targets.Enemies, owner.abilities.detect.visible);
             // The first minion in the returned order wins. Without one, the base class chooses.
             foreach (var enemy in enemies)
@@ -77,7 +110,11 @@
         {
             while (owner.alive)
             {
-                yield return new WaitForSeconds(thinkDelay);
+                // A pending retaliation skips the usual reaction delay.
+                if (RetaliationTarget == null)
+                {
+                    yield return new WaitForSeconds(thinkDelay);
+                }
 
                 Character enemy = FindEnemy();
                 if (enemy != null)
@@ -88,7 +125,12 @@
                     yield break;
                 }
 
-                yield return new WaitForSeconds(thinkAttributes.thinkCycle);
+                // Sleep for thinkCycle, but wake early when OnMasterHit starts a retaliation.
+                float wakeTime = Time.time + thinkAttributes.thinkCycle;
+                while (owner.alive && Time.time < wakeTime && RetaliationTarget == null)
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -96,36 +138,70 @@
         {
             while (owner.alive)
             {
-                if (target != null)
-                {
-                    float distance = position.FlatDistance(target.position) - target.radius;
-                    if (distance >= owner.abilities.detect.blind)
+                if (target != null && !InBlindRange(target))
+                {
+                    // Dropping the retaliation target for range also ends the lock on it.
+                    if (target == retaliationTarget)
                     {
-                        target = null;
+                        retaliationTarget = null;
                     }
-                    else
-                    {
-                        owner.CreateAmmo(target, "0", false);
-                    }
-                }
-                else
+
+                    target = null;
+                }
+
+                if (target == null)
                 {
                     Character enemy = FindEnemy();
-                    if (enemy != null)
-                    {
-                        target = enemy;
-                    }
-                    else
+                    if (enemy == null)
                     {
                         Do(Think);
                         yield break;
                     }
-                }
-
-                // Every iteration waits combatCycle, including one that only clears or reassigns
-                // target, so a newly chosen target is fired on one cycle later.
-                yield return new WaitForSeconds(towerAttributes.combatCycle);
-            }
+
+                    target = enemy;
+                }
+
+                // Shots are paced from the last one, so a target chosen right after a drop is
+                // fired on as soon as the cycle allows instead of one full cycle later.
+                if (Time.time >= nextShotTime)
+                {
+                    owner.CreateAmmo(target, "0", false);
+                    nextShotTime = Time.time + towerAttributes.combatCycle;
+                }
+
+                float wait = nextShotTime - Time.time;
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+                else
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The retaliation target while its lock lasts and it is alive; otherwise the lock is
+        /// cleared and null is returned.
+        /// </summary>
+        private Character RetaliationTarget
+        {
+            get
+            {
+                if (retaliationTarget != null && (!retaliationTarget.alive || Time.time >= retaliationEndTime))
+                {
+                    retaliationTarget = null;
+                }
+
+                return retaliationTarget;
+            }
+        }
+
+        private bool InBlindRange(Character character)
+        {
+            float distance = position.FlatDistance(character.position) - character.radius;
+            return distance < owner.abilities.detect.blind;
         }
 
         private void OnMasterHit(Event.MasterHit data)
@@ -143,6 +219,8 @@
                 if (distance <= owner.abilities.detect.visible)
                 {
                     target = enemy;
+                    retaliationTarget = enemy;
+                    retaliationEndTime = Time.time + towerAttributes.retaliationDuration;
                 }
             }
         }
